Dispositions can only be read for one item of an asset at a time. Anyone who needs them for several items of the same kind has to loop and match results to items. Offer a read for several items that returns the dispositions per item id. The existing single-item read must stay as it is.

The header describes the class as listing the dispositions of one item of an asset, and it speaks of a single read method. ReadVerfuegungenZuGegenstand takes one idGegenstand and hands back one list. A caller with several items therefore has to write the loop, skip repeated ids and keep track of which list belongs to which item. That bookkeeping belongs next to the read itself.

I add ReadVerfuegungenZuGegenstaenden, which takes a sequence of ids plus the same client, plan case, Vorgang, asset and kind values, and returns a dictionary keyed by item id. It calls the existing read for each distinct id instead of building its own query, so both reads follow the same filter rules and idVorgang is treated the same way in both. The price is one read per item. A single wider query might be cheaper, but I would first have to check whether the filter accepts a missing item id, and the rows would then need grouping by item. A flat combined list would be simpler still, but it would leave the matching to the caller.

With ids 7, 9 and 7, a caller today makes three calls, or removes the duplicate first, and holds loose lists. The new method reads 7 and 9 once each and returns two entries. An empty sequence gives an empty dictionary. An item without dispositions still gets its key, probably with an empty list, since the value is whatever the single read returns. The existing catch only rethrows, so a failure on one item ends the whole call and no partial result comes back.

The header sentence about a single read method becomes false and has to change too. Consumers that work through IERXDataManagerVerfuegungen reach the new method only once that interface declares it, which is a separate follow-up. A test should pin down the duplicate case, the empty sequence, and that each entry equals the single read for that id.

@@ -1,8 +1,9 @@
 /*
  * Lists the dispositions (Verfügungen) assigned to one item of an asset, as VMZuordnung data
  * objects read through the inherited data object context. The constructor registers the
- * VMZuordnung creators. The single read method then prepares the data object access and builds a
- * DataAccessVMZuordnung on the shared context.
+ * VMZuordnung creators. The read method for one item then prepares the data object access and
+ * builds a DataAccessVMZuordnung on the shared context. The read method for several items calls
+ * it once per item and returns the lists by item id.
  */
 using Torderel.Framework.Data;
 using Torderel.Framework.Data.DataObjects;
@@ -92,5 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Lesen der Verfuegungen zu mehreren Gegenständen derselben Art
+        /// </summary>
+        /// <returns>Liste der Verfuegungen je Id des Gegenstands</returns>
+        /// <param name='mandantIntern'>Mandant interne Id</param>
+        /// <param name='idPlanfall'>Id zum Planfall</param>
+        /// <param name='idVorgang'>Id zum Vorgang</param>
+        /// <param name='idVermoegen'>Id des Vermögens</param>
+        /// <param name='idsGegenstand'>Ids der Gegenstände, doppelte Ids werden nur einmal gelesen</param>
+        /// <param name='artGegenstand'>Art der Gegenstände</param>
+        public IDictionary<int, IList<IVMZuordnung>> ReadVerfuegungenZuGegenstaenden(int mandantIntern, int idPlanfall, int idVorgang, int idVermoegen, IEnumerable<int> idsGegenstand, ArtGegenstand artGegenstand)
+        {
+            // Every requested id gets an entry, whatever the read for that item returns.
+            return idsGegenstand.Distinct().ToDictionary(
+                id => id,
+                id => ReadVerfuegungenZuGegenstand(mandantIntern, idPlanfall, idVorgang, idVermoegen, id, artGegenstand));
+        }
+
     }
 }
